When macOS cannot open the end-user agreement in a PDF viewer, the app only tells the customer to open the included EULA PDF from their download. That leaves them to hunt for a file in the app's own folder, which many will not find. When the viewer fails, the app should also show the agreement file selected in Finder, and the message should say so. If Finder cannot show it either, today's message stays. A failed open must still be reported as a failure, and the extra attempt must not hold the app up for long.

Open has two outcomes once validation passes. Either /usr/bin/open takes the document path, exits with code 0 within 5000 milliseconds and the validated result goes back, or something goes wrong and the catch block builds a result with only Path and Message set. That message tells the customer to open the included EULA PDF from their download. It is honest, but it hands the whole problem back to the person who has just failed to see the agreement.

The awkward part is where the file lives. DocumentPath is the full application directory plus a Documentation folder, and the windows build this service from AppContext.BaseDirectory. In a packaged Mac app that directory is probably inside the application bundle, which Finder presents as a single icon. So "from your download" may mean a place the customer cannot reach by ordinary browsing. The service knows the exact path, so it is the right place to offer more help.

The same tool already used here can do it. /usr/bin/open accepts -R, which selects a file in Finder instead of launching its default application. That matters because the likeliest causes of failure, no application registered for PDF files or a viewer that refuses to start, do not affect Finder. I prefer this to trying a named viewer, since that only moves the same failure to another application. I also prefer it to showing ReadText's output from here, because a service that returns results should not start choosing windows.

The launch sequence is written inline in Open today: build a ProcessStartInfo without a shell, add the path, start, wait, check the exit code. The reveal needs exactly the same sequence with one more argument, so I move it into RunOpen, which takes a timeout and the arguments, and both uses share it. ArgumentList stays, so the path remains a single argument even with spaces in it. Because DocumentPath is absolute, it cannot be mistaken for an option after -R either.

RunOpen throws on failure, as the inline code does, and Open keeps its broad catch. The two IOException texts become neutral, since the command no longer always starts a PDF viewer, but neither reaches the customer: the catch ignores the exception and writes its own message. RevealInFinder wraps the second call and turns any exception into false. That wrapper is necessary, because an exception escaping from inside Open's catch block would reach the caller, where today every launch failure becomes a result.

The result needs care. Seeing a file selected in Finder is not the same as having the agreement open, so a successful reveal must not return the validated result. I keep building a fresh EulaDocumentValidation with Path and Message and leave Valid unset, exactly as the failure branch does now. Any caller that relies on Valid therefore sees no difference, and only the message varies. The early return for a failed validation also stays ahead of everything, so a file that does not pass is neither opened nor pointed out.

Take a Mac where nothing handles PDF files, so that open exits with code 1. Under the present lines the exit check throws and the customer reads "macOS could not open the agreement. Open the included EULA PDF from your download, or contact your provider." Under the new lines the first RunOpen throws in the same way, then open runs again with -R and the document path. If that exits with 0, the message is "macOS could not open the agreement. The EULA PDF is selected in Finder. Open it from there, or contact your provider."

Now take a machine where /usr/bin/open cannot be started at all. Process.Start throws, the catch runs, RevealInFinder meets the same exception and returns false, and the message is word for word the one shown today. That is the right floor for this feature: when the extra help fails, the customer is no worse informed than before, and the text never claims a Finder selection that the command did not confirm.

Waiting time is the real cost. Open blocks for up to five seconds already, probably on the interface thread, and a second full wait would double that. I give the reveal its own limit of 2000 milliseconds, which makes the worst case about seven seconds. Finder normally only has to receive a request, so two seconds should be ample. If it is slower, the selection may still appear after the older message has been returned, which is harmless. Likewise a viewer that outlasts the first limit may open late beside a Finder window, and I accept that too.

A test of Open's launch step as it stands would have to launch real processes, so I would check the behaviour by hand on a Mac. The points to pin down are that a normal open returns the validated result and brings up no Finder window, that a failed open followed by a successful reveal gives the Finder wording with Valid still false, and that two failures give the old wording. It is also worth confirming that Finder displays a file inside the installed bundle properly, since the whole benefit rests on that.

Nothing changes for callers at compile time. The constructor, DocumentPath and the signature of Open stay as they are, and both helpers are private. What a caller can notice is the new message, the Finder window and the slightly longer wait after a failure. The comment at the top of the file describes what Open does, so it has to mention the Finder step and the fact that the result still counts as a failure.

@@ -2,8 +2,9 @@
  * Locates, verifies and opens the end-user agreement that ships with the Mac app. DocumentPath is
  * built from the absolute application directory. Validate hashes that PDF with SHA-256 and
  * compares the result with MacEulaPolicy.ExpectedSha256. Open runs Validate first and launches the
- * file only when it passes. ReadText supplies the agreement text from an embedded resource instead
- * of the PDF.
+ * file only when it passes. If the viewer fails, Open selects the file in Finder instead and still
+ * reports a failure. ReadText supplies the agreement text from an embedded resource instead of the
+ * PDF.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
 public sealed class MacEulaDocumentService(string applicationDirectory)
     : IEulaDocumentService
 {
+    private const int OpenTimeoutMilliseconds = 5000;
+
+    // Shorter than the viewer limit, because the caller may already have waited that long.
+    private const int RevealTimeoutMilliseconds = 2000;
+
     public string DocumentPath { get; } = Path.Combine(
         Path.GetFullPath(applicationDirectory), "Documentation",
         "PELDELIN_Tag_Print_EULA_v1.3.0.pdf");
@@ -69,29 +75,52 @@
         if (!validation.Valid) return validation;
         try
         {
-            var start = new ProcessStartInfo("/usr/bin/open")
-            {
-                UseShellExecute = false
-            };
-            // The path is passed as one argument with no shell, so spaces or special characters in
-            // it are not interpreted.
-            start.ArgumentList.Add(DocumentPath);
-            using var process = Process.Start(start)
-                ?? throw new IOException("PDF viewer did not start.");
-            // Waits up to five seconds. A timeout or a nonzero exit code counts as failure, and
-            // every exception in this block becomes the same user-facing message.
-            if (!process.WaitForExit(5000) || process.ExitCode != 0)
-                throw new IOException("PDF viewer did not open.");
+            RunOpen(OpenTimeoutMilliseconds, DocumentPath);
             return validation;
         }
         catch (Exception)
         {
+            // Selecting the file in Finder does not display the agreement, so the result is a
+            // failure either way. Only the message depends on whether the selection worked.
+            var revealed = RevealInFinder();
             return new EulaDocumentValidation
             {
                 Path = DocumentPath,
-                Message = "macOS could not open the agreement. Open the included EULA PDF from your download, or contact your provider."
+                Message = revealed
+                    ? "macOS could not open the agreement. The EULA PDF is selected in Finder. Open it from there, or contact your provider."
+                    : "macOS could not open the agreement. Open the included EULA PDF from your download, or contact your provider."
             };
         }
+    }
+
+    private bool RevealInFinder()
+    {
+        try
+        {
+            RunOpen(RevealTimeoutMilliseconds, "-R", DocumentPath);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Open is already handling a failure, so this one must not escape to its caller.
+            return false;
+        }
+    }
+
+    private static void RunOpen(int timeoutMilliseconds, params string[] arguments)
+    {
+        var start = new ProcessStartInfo("/usr/bin/open")
+        {
+            UseShellExecute = false
+        };
+        // Each argument is passed separately with no shell, so spaces or special characters in the
+        // document path are not interpreted.
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        using var process = Process.Start(start)
+            ?? throw new IOException("The open command did not start.");
+        // A timeout or a nonzero exit code counts as failure.
+        if (!process.WaitForExit(timeoutMilliseconds) || process.ExitCode != 0)
+            throw new IOException("The open command did not succeed.");
     }
 }
 
